When the player changes tabs in the store popup while the animated overlay is still loading, the overlay appears on whichever tab is open when the load ends, even one that should not have it, and uses up a showing of the tab that was left. Overlapping loads can also lose track of the overlay on screen, and a deliberately cancelled load can be reported as a failure. The overlay should follow only the tab shown last, count a showing only when it comes up for that tab, and never appear after the popup is closed.

The overlay logic in `TryShowAnimationAsync` decides whether a tab needs the overlay before it awaits the load, and acts on that decision after the await. Nothing in between asks whether the decision still holds. The only thing checked after the load is cancellation, so unless the caller cancels the token on every tab change, an old decision is carried out on a newer screen.

Take two tabs, A with a count of 2 and B with no entry. The player opens A and the load starts. Before it ends, the player opens B. The call for B takes the else side, finds `_isOverlayAdded` false and does nothing. Then A's load completes, `_overlayView` is set, the overlay is added to the container and A's count goes from 2 to 1. The player is looking at B with an overlay that belongs to A, and A has paid for it.

A second form of the problem needs two tabs that both want the overlay. Both calls see `_overlayView` as null and both start a load. The first to finish attaches its instance. The second overwrites `_overlayView` with its own, skips the attach because `_isOverlayAdded` is already true, and still takes a showing. From then on the field points at an instance that is not on screen, so a later `RemoveChild` is given the wrong object and the visible overlay stays where it is.

The third form comes from `_cancellationToken` being a field. Each `PlayAnimations` call overwrites it, yet the code after the await reads it as though it still belonged to the load that has just ended. If the first call's token is cancelled after a second call has stored a live one, the cancelled load reads the live token, concludes that nobody asked for cancellation, and reports error 100714 for something the caller did on purpose.

All three share one cause: an update has no identity of its own once it has awaited. So I give it one. A counter, `_latestOverlayUpdate`, is raised when an update starts, and the update keeps its number in a local. After the load it compares the two. If they differ, something newer has taken over, and the loaded resource is disposed just as it already is after a late cancellation. The token becomes a parameter, so each load is judged by its own.

With the same example under the new lines, A's update is number 1 and B's is number 2. When A's load ends, 1 is not equal to 2, the resource is disposed, B stays clean and A still has 2 showings. If the player then returns to A, update 3 loads the overlay, attaches it and takes the count to 1. With two tabs that both want the overlay, only the later update stores its instance, so the field and the screen agree whichever load finishes first.

The obvious alternative is to share one pending load among all the calls and let the last tab use the result. I decide against it because of the tokens. The load runs under the token of the call that started it, so if that token is cancelled on the tab change, the later tab loses its overlay through no fault of its own, and I would need a retry to make up for it. Letting every update run its own load costs an occasional second load during quick switching, which the present code also does, and keeps each outcome independent.

Another option is to remember the current tab and compare tabs after the load. That fails when the player goes from A to B and back to A during one slow load: both A updates would look current, and both would store their instance and count. A number tells the two visits apart where a tab value cannot.

Where the counter goes up matters. It has to happen for tabs that need no overlay as well, since those are exactly the ones that get a stray overlay today, so it sits before the `HasToBeShown` check. It comes after the early return for a token that is already cancelled. Such a call does nothing to the overlay now, and I want it to go on doing nothing, including not displacing an update still in progress.

Closing the popup is the same situation with no successor. `DeInitialize` sets `_storeView` to null, so a load that ends later with a live token would run into that null when it reaches for the overlay container. Raising the counter there makes the pending update outdated, and its resource is disposed before the view is touched. The condition that decides whether `DeInitialize` disposes the stored overlay stays as it is.

Failure reporting needs a decision. An outdated load that comes back cancelled while its own token is live is still a real failure to create the resource, so I keep reporting it with the same code and text. Suppressing it would hide a broken asset whenever the player happens to switch quickly. Only the false report, where the load's own token was cancelled, goes away.

One difference in counting deserves to be stated. If the same tab is requested twice while the first load is running, with a count of 2, today both calls decrement and the count ends at 0 after what the player sees as one showing. Under the new lines the first update is discarded and only the second counts, leaving 1. Calls that arrive once the overlay is loaded never reach the await, so they still take one showing each, even when the overlay is already attached.

I also move attaching and detaching into `ShowOverlay` and `HideOverlay`. After the last check everything must happen in one synchronous stretch, and a plain void method makes that hard to break by accident: attach and countdown stay together, and an await cannot slip between them. I use an ordinary integer without locking, on the assumption that these continuations resume on the UI thread. That is probably so, since the present code already changes views straight after the await, but it is worth confirming.

Tests should use a resource command whose loads are completed by hand. One case opens A, then B without an overlay, completes the load, and expects no child added, the resource disposed and A's count intact. A second opens two overlay tabs and completes the loads in either order, expecting one attached instance that a later tab without showings removes. A third cancels the first token after a second call and expects no report, while a load cancelled under a live token still reports 100714. A last one calls `DeInitialize` before the load completes and expects disposal without an exception.

@@ -2,8 +2,9 @@
  * Adds an animated overlay to the store popup on tabs that still have showings left. Initialize
  * loads per-tab show counts and the asset name from the model. PlayAnimations starts the tab
  * animation and then updates the overlay for the shown tab: it loads the overlay once, attaches or
- * detaches it, and counts down showings. DeInitialize disposes the overlay only when it is not
- * attached.
+ * detaches it, and counts down showings. Only the latest update counts: a load that finishes after
+ * another tab was shown, or after DeInitialize, is disposed and takes no showing. DeInitialize
+ * disposes the overlay only when it is not attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,11 @@
         private readonly IErrorHandler _errorHandler;
         private readonly IStorePathResolver _storePathResolver;
         private IStorePopupView _storeView;
-        private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Number of the latest overlay update. An update that finds another number here after its
+        /// load was overtaken by a later tab or by DeInitialize, and must leave the view alone.
+        /// </summary>
+        private int _latestOverlayUpdate;
         /// <summary>
         /// Remaining showings per tab, copied from the model so the decrements do not touch the
         /// model's data.
@@ -71,6 +76,10 @@
         {
             _storeView = null;
 
+            // Overtakes an update that is still loading, so its overlay is disposed on arrival
+            // instead of being attached to a closed popup.
+            _latestOverlayUpdate++;
+
             if (_overlayView != null && !_isOverlayAdded)
             {
                 _overlayView.Dispose();
@@ -81,11 +90,9 @@
         {
             _storeView = popupView;
 
-            _cancellationToken = token;
-
             // Not awaited, so the tab animation runs alongside the overlay logic below.
             PlayTabAnimation(actionModel, storeContext, token);
-            await TryShowAnimationAsync(tab);
+            await TryShowAnimationAsync(tab, token);
         }
 
         private async void PlayTabAnimation(UiActionModel actionModel, string storeContext, CancellationToken token)
@@ -93,26 +100,34 @@
            await _storeView.TabView.TabAnimator.PlayAnimationAsync(actionModel, storeContext, token);
         }
 
-        private async Task TryShowAnimationAsync(StoreTab storeTab)
+        /// <summary>
+        /// Shows or hides the overlay for the given tab. If another tab is shown while the overlay
+        /// is loading, this update is dropped and the later one decides.
+        /// </summary>
+        private async Task TryShowAnimationAsync(StoreTab storeTab, CancellationToken token)
         {
-            if (_cancellationToken.IsCancellationRequested)
+            if (token.IsCancellationRequested)
             {
                 return;
             }
 
+            // Taken for every tab, because a tab without an overlay must also overtake a load that
+            // an earlier tab has started.
+            int update = ++_latestOverlayUpdate;
+
             if (HasToBeShown(storeTab))
             {
-                // The overlay is loaded once and kept across calls, so later tabs reuse the same
-                // instance.
+                // Once an overlay has arrived in time it is kept across calls, so later tabs reuse
+                // the same instance.
                 if (_overlayView == null)
                 {
-                    OperationResult<BB.Assets.UiControl> operationResult = await _createResourceCommand.ExecuteAsync<BB.Assets.UiControl>(_storePathResolver.GetOverlayPath(_asset), DownloadSettings.Default, _cancellationToken);
+                    OperationResult<BB.Assets.UiControl> operationResult = await _createResourceCommand.ExecuteAsync<BB.Assets.UiControl>(_storePathResolver.GetOverlayPath(_asset), DownloadSettings.Default, token);
 
                     if (operationResult.IsCancelled)
                     {
-                        // A cancelled load without cancellation of the token is treated as a
-                        // failure and reported with the asset name.
-                        if (_cancellationToken.IsCancellationRequested == false)
+                        // A cancelled load without cancellation of its own token is treated as a
+                        // failure and reported with the asset name, even if it was overtaken.
+                        if (token.IsCancellationRequested == false)
                         {
                             _errorHandler.Handle(new ReportableError(100714, "Cannot create resource " + _asset));
                         }
@@ -120,9 +135,9 @@
                         return;
                     }
 
-                    // Cancelled after a successful load, the new resource is disposed and never
-                    // attached.
-                    if (_cancellationToken.IsCancellationRequested)
+                    // Cancelled or overtaken after a successful load, the new resource is disposed
+                    // and never attached, and the tab keeps its showing.
+                    if (token.IsCancellationRequested || update != _latestOverlayUpdate)
                     {
                         operationResult.Result.Dispose();
                         return;
@@ -131,21 +146,41 @@
                     _overlayView = operationResult.Result;
                 }
 
-                if (_isOverlayAdded == false)
-                {
-                    _storeView.OverlayComponent.Container.AddChild(_overlayView);
-                    _isOverlayAdded = true;
-                }
+                ShowOverlay(storeTab);
+            }
+            else
+            {
+                HideOverlay();
+            }
+        }
 
-                // Safe to index here, because the tab must be in the dictionary for this branch to
-                // run. For example, a count of 2 shows twice (2 to 1, then 1 to 0), and on the
-                // third call the overlay is removed.
-                if (_showingCountsPerTabs[storeTab] > 0)
-                {
-                    _showingCountsPerTabs[storeTab]--;
-                }
+        /// <summary>
+        /// Attaches the overlay unless it is attached already, and takes one showing of the tab.
+        /// Nothing is awaited here, so no other update can come between the two.
+        /// </summary>
+        private void ShowOverlay(StoreTab storeTab)
+        {
+            if (_isOverlayAdded == false)
+            {
+                _storeView.OverlayComponent.Container.AddChild(_overlayView);
+                _isOverlayAdded = true;
             }
-            else if (_isOverlayAdded)
+
+            // Safe to index here, because only a tab that is in the dictionary gets its overlay
+            // shown. For example, a count of 2 shows twice (2 to 1, then 1 to 0), and on the third
+            // call the overlay is removed.
+            if (_showingCountsPerTabs[storeTab] > 0)
+            {
+                _showingCountsPerTabs[storeTab]--;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the overlay if it is attached. The instance is kept for later tabs.
+        /// </summary>
+        private void HideOverlay()
+        {
+            if (_isOverlayAdded)
             {
                 _storeView.OverlayComponent.Container.RemoveChild((IContentView) _overlayView);
                 _isOverlayAdded = false;
